When a generated grid comes out without something the designer expected, the generator gives no hint why. A column can be missing from the runtime column selector, sorting can be off because the grid is multirow, or sorting can be off in favour of an order-by user control that is then never generated, leaving the user no way to reorder the grid. Generation should leave diagnostic messages naming the grid and the facts behind each of these outcomes, with the last one standing out as a warning. The generated form text must stay exactly as it is.

The grid layout is built by a series of quiet decisions, and three of them take something away from the result without saying so. A column that matches none of the selector branches simply produces no row. A multirow grid gets `Sortable` set to false. A grid whose settings enable the order-by user control also gets `Sortable` false, whether or not that control ends up in the form. In each case the only evidence is an absence in the output, so whoever investigates has to step through the generator.

The third case matters most. The comment above the sorting choice says that `UseOrderByUserControl` true with no multirow gives `Sortable` false. That makes sense when the user control takes over, but `ShouldGenerateOrderByUserControl` asks for more than the setting: the work-with pattern, an orders node with `ShowOrderOptions` set, an order option with a non-null `Ascending`, and at least one key attribute or key variable in the grid. If any of those fails, the grid has neither mechanism. I want that to be a warning, while the other two are ordinary outcomes and belong at information level.

For the multirow case the facts are already at hand. `HasMultirrow` fills `isWebPanel`, `hasWorkWithConditions` and `hasMultipleRows`, and the present comment says the values are ignored. I can put them in a message right after the call without computing anything new, and the comment has to change because they are no longer ignored. Take a grid called Grid1 where the call returns true with True, False and True in the three values. Today `Sortable` becomes false in silence. With the new lines the trace also says "Grid Grid1: multirow, so Sortable is false (web panel: True, work-with conditions: False, multiple rows: True)."

The obvious home for the order-by message would be `ShouldGenerateOrderByUserControl` itself, since that is where the decision is made. I decide against it because other parts of the grid generation call that method too, so one grid would repeat the same complaint several times, and some of those callers only want a yes or no. Putting the check in `GetGridAbstractWebForm`, once the sorting choice is settled, gives one warning per call, at the point where the loss of sorting actually happens.

The price is that the warning restates the conditions instead of receiving them. I accept that because it leaves the decision method's logic alone, and I add a note to its comment so that the two are kept in step. Suppose the setting is on, the grid is outside the work-with pattern, it has no orders node and it does have a key column. Today the result is just `Sortable` false. The new warning lists work-with pattern False, order options shown False, ascending option False and key column True, which points straight at the missing pieces. The null checks on the orders node keep the message itself from failing when there is none. The check stands outside the sorting branches, so a multirow grid with the setting on is covered as well.

For columns I add an else beside the SDT variable branch, so it catches both columns left out of the hideable sets and children of some other node type. The message gives the node type and, for the three known types, the same name or description that would have been the caption. An unknown type gets an empty name, which its type name makes up for. One thing to check is that reading `AttributeName` and the descriptions is harmless for columns that are not hideable; they are probably plain reads.

For the output channel I use the standard `Trace` class, since it needs no new dependency and hosts can attach a listener. I bring it in through an alias rather than the whole `System.Diagnostics` namespace, because this file already imports many namespaces and an ambiguous type name would be a poor reward for a log message. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds.

Nothing new is appended to the `StringBuilder` or added to `gridProps`, so the form text does not move. A test should attach a trace listener and pin down that a skipped column yields one information message, that an enabled but omitted order-by control yields exactly one warning per call, that a grid which does get the control yields none, and that the returned text is the same with and without the listener.

@@ -56,6 +56,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using Trace = System.Diagnostics.Trace;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -164,6 +165,26 @@
 							sb.Append(WebLayoutHelper.EndRow());
 
 						}
+						else
+						{
+							// The column is not in its hideable set or has another node type. The
+							// form text does not show that, so it is traced.
+							object columnName = String.Empty;
+							if (column is AttributeNode)
+							{
+								columnName = (column as AttributeNode).AttributeName;
+							}
+							else if (column is VariableNode)
+							{
+								columnName = (column as VariableNode).Description;
+							}
+							else if (column is SDTVariableNode)
+							{
+								columnName = (column as SDTVariableNode).SDTDescription;
+							}
+
+							Trace.TraceInformation("Grid {0}: no column selector row for {1} \"{2}\".", Grid, column.GetType().Name, columnName);
+						}
 
 					}
 
@@ -186,8 +207,13 @@
 			bool isWebPanel;
 			bool hasWorkWithConditions;
 			bool hasMultipleRows;
-			// Only the combined result is used here; the out values are ignored.
+			// Only the combined result drives the layout; the out values just go into the trace.
 			bool hasMultirrow = HasMultirrow(out isWebPanel, out hasWorkWithConditions, out hasMultipleRows);
+			if (hasMultirrow)
+			{
+				Trace.TraceInformation("Grid {0}: multirow, so Sortable is false (web panel: {1}, work-with conditions: {2}, multiple rows: {3}).",
+					Grid, isWebPanel, hasWorkWithConditions, hasMultipleRows);
+			}
 			// For a multirow grid, sorting is turned off and BackStyle is forced. Otherwise
 			// Sortable follows settings.Sortable unless the order-by user control is enabled. For
 			// example, UseOrderByUserControl true with no multirow gives Sortable false.
@@ -203,6 +229,19 @@
 			else
 			{
 				gridProps.Add("Sortable", false);
+			}
+
+			// With UseOrderByUserControl set, Sortable is false in every branch above. If the user
+			// control is left out as well, the grid cannot be reordered at all.
+			if (settings.UseOrderByUserControl && !ShouldGenerateOrderByUserControl())
+			{
+				OrdersNode ordersNode = GetChildByType<OrdersNode>();
+				bool showsOrderOptions = ordersNode != null && ordersNode.ShowOrderOptions;
+				bool hasAscendingOption = ordersNode != null && ordersNode.GecyviLorptions().Any(@or => @or.Ascending != null);
+				bool hasKeyColumn = GridAttributes.Any(a => a.IsKey) || GridVariables.Any(v => v.IsKey);
+
+				Trace.TraceWarning("Grid {0}: Sortable is false and the order-by user control is not generated (work-with pattern: {1}, order options shown: {2}, ascending option: {3}, key column: {4}).",
+					Grid, IsWorkWithPattern(), showsOrderOptions, hasAscendingOption, hasKeyColumn);
 			}
 
 			gridProps.Add("AllowSelection", AllowSelection);
@@ -327,6 +366,8 @@
 			// The result is true only when all of these hold: the work-with pattern applies, the
 			// settings enable the order-by user control, an orders node exists with
 			// ShowOrderOptions set, and at least one order option has a non-null Ascending.
+			// GetGridAbstractWebForm traces these conditions and the key test below when the
+			// control is left out, so keep the two in step.
 			WebPanelDesignerSettings settings = Part.GetSettingsProperties<WebPanelDesignerSettings>();
 
 			if (IsWorkWithPattern())
